When a save or open dialog offers several file types, the calling code only gets the chosen path back. It cannot tell which type entry the user had selected, so two formats sharing one extension, such as comma and semicolon CSV, are indistinguishable. It also cannot open the dialog with anything but the first entry selected, so a page cannot bring back the user's last choice. Let callers of the single-path save and open dialogs propose the selected type entry and learn which one was confirmed. An entry number that does not fit the filter must do no harm, and existing calls must behave as they do now.

Both dialog methods take a filter string that may hold several description and pattern pairs, but the only thing they hand back besides the dialog result is the path. The save method copies `dialog.FileName` into `fileName` and stops there. The open method does the same, or joins the names with semicolons when `multiSelect` is on. The dialog object itself knows which type entry was active, through its `FilterIndex`, but that object is local and the value is lost when the method returns.

The extension is no substitute for it. With the filter "CSV (comma)|*.csv|CSV (semicolon)|*.csv", a user who picks the second entry and confirms C:\out\list.csv gives the caller exactly that path and `true`, the same as a user who kept the first entry. A catch-all entry has a similar problem, because a typed name may carry any extension at all. In the other direction, `prepare` sets `Filter` and never touches `FilterIndex`, so the dialog always starts on its default, which is entry 1.

I want the value to travel the way the path already does, in and out through one `ref` argument. A `ref` parameter cannot have a default value, so it cannot simply join the optional ones at the end of the existing signatures. An `out` alone would report the choice but not allow preselecting it, and returning a result object would break with the `bool?` convention these methods share. So I add an overload of each method with `ref int filterIndex` right after `fileName`. In those overloads `filter` is mandatory, since an entry number means nothing without a list of entries.

The existing signatures stay, and their bodies shrink to a call of the new overload with a local index of 1. That is the dialog's own default, so they show the same dialog and return the same result. Callers use these methods with positional arguments, with named ones such as `defaultExtension` and `throwOnNotFound`, and with only the file name. None of those calls passes a `ref int` in second position, so each still binds to the method it binds to today.

The index has to be checked before it reaches the dialog. A caller will probably store the last choice somewhere, and a stored number can outlive a change to the filter. Windows may refuse a position that does not exist, and I would rather not find that out when the dialog opens. `prepare` is the right place for the check, because it also completes a filter that is only a description. Counting has to use the completed `dialog.Filter`: splitting it at the pipes and halving gives the number of entries. The index is applied only when it is above 1 and not above that count; otherwise the first entry stays selected.

With the two CSV entries the split gives four parts, so two entries. Passing 2 now opens the dialog on the semicolon entry, and confirming there leaves `filterIndex` at 2. Passing 5, 0 or -1 opens on the first entry, and confirming without switching returns 1. With the bare description "Zip Dateien" and no default extension, the filter becomes "Zip Dateien|*.*", which is one entry, so a 2 is ignored there as well.

On cancel neither `ref` argument is written, so a remembered choice survives a dialog that was dismissed. In the open method I assign the index together with the file name, before the `throwOnNotFound` check, so both are already set if the `FileNotFoundException` is raised. The new parameter of `prepare` is optional with a default of 1, so a call that has no index to offer keeps the first entry.

The dialogs are modal, so automated tests can hardly reach them as they stand. By hand I would check four things: index 2 of two entries opens on the second and comes back as 2, switching entries changes the returned number, cancelling leaves it alone, and an index past the end opens on the first entry. How a preselected entry and a differing `defaultExtension` together affect a name typed without an extension is decided by the dialog, and still has to be checked before a caller combines the two.

@@ -16,11 +16,25 @@
         /// </summary>
         public static bool? ShowSaveFileDialog(ref string fileName, string filter = null, string initialDirectory = null, string title = null, string defaultExtension = null)
         {
+            var filterIndex = 1;
+            return ShowSaveFileDialog(ref fileName, ref filterIndex, filter, initialDirectory, title, defaultExtension);
+        }
+
+        /// <summary>
+        /// Save dialog that opens with the filter entry filterIndex selected (counted from 1; an
+        /// index outside the filter selects the first entry). When confirmed, filterIndex receives
+        /// the entry the user had selected; on cancel it stays as it was.
+        /// </summary>
+        public static bool? ShowSaveFileDialog(ref string fileName, ref int filterIndex, string filter, string initialDirectory = null, string title = null, string defaultExtension = null)
+        {
             var dialog = new SaveFileDialog { OverwritePrompt = true, AddExtension = true };
-            prepare(dialog, fileName, filter, initialDirectory, title, defaultExtension);
+            prepare(dialog, fileName, filter, initialDirectory, title, defaultExtension, filterIndex);
             var result = dialog.ShowDialog();
             if (result == true)
+            {
                 fileName = dialog.FileName;
+                filterIndex = dialog.FilterIndex;
+            }
             return result;
         }
 
@@ -38,6 +52,19 @@
             string defaultExtension = null, bool checkFileExists = true, bool checkPathExists = true, bool multiSelect = false,
             bool resolveFolderShortcuts = true, bool throwOnNotFound = false)
         {
+            var filterIndex = 1;
+            return ShowOpenFileDialog(ref fileName, ref filterIndex, filter, initialDirectory, title, defaultExtension,
+                checkFileExists, checkPathExists, multiSelect, resolveFolderShortcuts, throwOnNotFound);
+        }
+
+        /// <summary>
+        /// Open dialog that opens with the filter entry filterIndex selected and returns the
+        /// confirmed one, by the same rules as the save dialog.
+        /// </summary>
+        public static bool? ShowOpenFileDialog(ref string fileName, ref int filterIndex, string filter, string initialDirectory = null, string title = null,
+            string defaultExtension = null, bool checkFileExists = true, bool checkPathExists = true, bool multiSelect = false,
+            bool resolveFolderShortcuts = true, bool throwOnNotFound = false)
+        {
             var dialog = new OpenFileDialog
             {
                 CheckFileExists = checkFileExists,
@@ -45,11 +72,12 @@
                 Multiselect = multiSelect,
                 DereferenceLinks = resolveFolderShortcuts,
             };
-            prepare(dialog, fileName, filter, initialDirectory, title, defaultExtension);
+            prepare(dialog, fileName, filter, initialDirectory, title, defaultExtension, filterIndex);
             var result = dialog.ShowDialog();
             if (result == true)
             {
                 fileName = multiSelect ? string.Join(";", dialog.FileNames) : dialog.FileName;
+                filterIndex = dialog.FilterIndex;
                 if (throwOnNotFound && !multiSelect && !File.Exists(fileName))
                     throw new FileNotFoundException(fileName, fileName);
             }
@@ -133,12 +161,18 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void prepare(FileDialog dialog, string fileName, string filter, string initialDirectory, string title, string defaultExtension)
+        private static void prepare(FileDialog dialog, string fileName, string filter, string initialDirectory, string title, string defaultExtension, int filterIndex = 1)
         {
             // Some callers pass a description alone ("Zip Dateien", "PDF-Dateien *.pdf"), which the
             // dialog's Filter rejects; it gets the default extension's pattern, else *.*.
             if (!string.IsNullOrEmpty(filter))
+            {
                 dialog.Filter = filter.Contains("|") ? filter : filter + "|*." + (string.IsNullOrEmpty(defaultExtension) ? "*" : defaultExtension.TrimStart('.'));
+                // Each entry is a description and a pattern; an index without an entry (a stored one
+                // may be outdated) leaves the first entry selected.
+                if (filterIndex > 1 && filterIndex <= dialog.Filter.Split('|').Length / 2)
+                    dialog.FilterIndex = filterIndex;
+            }
             if (!string.IsNullOrEmpty(title))
                 dialog.Title = title;
             if (!string.IsNullOrEmpty(defaultExtension))
